When the search user control is hidden because an element above it is hidden, it still makes its text box the focused element of the surrounding focus scope, exactly as if it had just been shown. The scope is then left pointing at a text box that nobody can see, so typing has nowhere useful to go. Hiding the search should instead give focus back to the element that had it before the search appeared, provided focus is still inside the control. If the user has already moved focus elsewhere, it must stay there. Showing the search should keep focusing the text box.

OnFindTextBoxVisibleChanged is attached to IsVisibleChanged, which reports the effective visibility of _findTextBox and therefore fires in both directions. The handler then asks a different question: it tests _findTextBox.Visibility, which is only the value set on the text box itself. When an ancestor is collapsed, the text box still has Visibility equal to Visible although IsVisible has become false. The handler cannot tell that case from a real show, and it runs the focus code.

Take a text box whose own Visibility is Visible, inside a control that goes from Visible to Collapsed. The event arrives with e.NewValue equal to false. Under the present condition Visible equals Visible, so SetFocusedElement makes the hidden text box the focused element of the scope. Keyboard.Focus is called as well, but an invisible element cannot take keyboard focus, so the lasting damage is to logical focus. If the user had clicked back into the main area before closing the search, that position is overwritten too.

Testing e.NewValue instead fixes the direction, and the show case is unaffected, because a text box that is effectively visible necessarily has its own Visibility set to Visible. That alone is not enough, though. Showing the search deliberately makes the text box the focused element of the scope, and if the user closes it straight from there, the scope still refers to the hidden text box. Skipping the focus code on hide would only stop the handler from repeating the assignment, so hiding needs an action of its own.

I therefore record two things on show, before focus moves: the focus scope and the element that scope has focused at that moment. I ask the scope and not Keyboard.FocusedElement, because the search may well be opened from a menu or a ribbon button that lives in a scope of its own. In that case the keyboard focus is on the button, while the scope around the search still remembers where the user was working, and that is the place worth returning to. Keeping the scope next to the element also guarantees that both belong together on hide, even if the control's position in the tree has changed.

On hide, RestorePreviousFocus acts only if the scope's focused element is inside this control. I check the whole control and not just _findTextBox, since the user may have tabbed on to another element of the control, and that element disappears as well when the control is hidden. If the main area has focus again, the check fails and nothing is touched. With the earlier example and a previously focused editor, the scope now ends up on the editor when the search still held focus, and stays wherever the user clicked otherwise.

Logical and keyboard focus need separate treatment. The control may hold the scope's logical focus while the keyboard is in another scope or another window, and pulling the keyboard back from there would be a new fault. I read IsKeyboardFocusWithin before changing the scope, and call Keyboard.Focus only if the keyboard was inside the control and there is an element to return to.

The remembered element may have been hidden in the meantime, and giving it focus would recreate the same problem with a different element. For a UIElement that is no longer visible I pass null, which leaves the scope without a focused element. The same happens if nothing was focused before the search appeared. A focused content element such as a hyperlink has no IsVisible property, so it is returned to as it is. If a whole page is being hidden, the previous element may still count as visible when the handler runs; I expect that to be harmless, but it is worth trying in the designer.

Both fields are cleared before any focus moves. The hidden control then keeps no reference to an element elsewhere in the window, and a focus handler that shows the search again during the restore records fresh values that are not wiped afterwards. The hide path needs no check for a missing scope: the handler is attached in the constructor, when the text box is not yet visible, so the first change it receives is always a show.

A test should host the control in a window beside another text box, focus that box, show the search and expect _findTextBox to be focused. Collapsing the control through its parent should return focus to the other box. A second case moves focus to a third element before collapsing and expects it to stay there. A third hides the original box first and expects the scope to have no focused element.

@@ -4,6 +4,12 @@
     ///</summary>
     public partial class ReportComparisonFindUC
     {
+        // Focus scope the control took focus in when it was shown; null while it is hidden.
+        private System.Windows.DependencyObject _focusScope;
+
+        // Element that was focused in that scope before the control was shown, if any.
+        private System.Windows.IInputElement _previousFocusedElement;
+
         ///<summary>
         /// Constructor for the class.
         ///</summary>
@@ -11,6 +17,8 @@
         {
             InitializeComponent();
 
+            // IsVisibleChanged follows the effective visibility, so it also fires when an ancestor
+            // of the text box is shown or hidden.
             _findTextBox.IsVisibleChanged += OnFindTextBoxVisibleChanged;
             _findTextBox.PreviewKeyDown += OnFindTextBoxPreviewKeyDown;
             // Despite the method's comment, scrolling follows selection changes, not items being
@@ -19,19 +27,62 @@
         }
 
         ///<summary>
-        /// This method handles the showing of the search user control.
-        /// By default, it selects the text box so the user can start typing in search string.
+        /// This method handles the showing and hiding of the search user control.
+        /// When shown, it selects the text box so the user can start typing in search string.
+        /// When hidden, it gives focus back to the element that had it before.
         ///</summary>
         ///<param name="sender">Reference to the Object.</param>
         ///<param name="e">Arguments representing the event.</param>
         private void OnFindTextBoxVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e )
         {
-            if( _findTextBox.Visibility == System.Windows.Visibility.Visible )
+            // The Visibility property stays Visible when only an ancestor is hidden, so the new
+            // value of IsVisible decides.
+            if( (bool)e.NewValue )
             {
+                _focusScope = System.Windows.Input.FocusManager.GetFocusScope( this );
+                _previousFocusedElement = System.Windows.Input.FocusManager.GetFocusedElement( _focusScope );
+
                 // Sets logical focus within the control's focus scope as well as keyboard focus,
                 // so the text box keeps focus when the scope regains it.
-                System.Windows.Input.FocusManager.SetFocusedElement( System.Windows.Input.FocusManager.GetFocusScope( this ), _findTextBox );
+                System.Windows.Input.FocusManager.SetFocusedElement( _focusScope, _findTextBox );
                 System.Windows.Input.Keyboard.Focus( _findTextBox );
+            }
+            else
+            {
+                RestorePreviousFocus();
+            }
+        }
+
+        ///<summary>
+        /// This method gives focus back to the element that had it before the control was shown.
+        /// Focus that has already moved out of the control is left where it is.
+        ///</summary>
+        private void RestorePreviousFocus()
+        {
+            System.Windows.DependencyObject focusScope = _focusScope;
+            System.Windows.IInputElement previousElement = _previousFocusedElement;
+
+            // Cleared before focus moves, so the hidden control holds on to no other element.
+            _focusScope = null;
+            _previousFocusedElement = null;
+
+            System.Windows.Media.Visual focusedVisual = System.Windows.Input.FocusManager.GetFocusedElement( focusScope ) as System.Windows.Media.Visual;
+            if( ( focusedVisual != null ) && IsAncestorOf( focusedVisual ) )
+            {
+                // An element hidden in the meantime is no better a target than the text box.
+                System.Windows.UIElement previousUIElement = previousElement as System.Windows.UIElement;
+                if( ( previousUIElement != null ) && !previousUIElement.IsVisible )
+                {
+                    previousElement = null;
+                }
+
+                // Keyboard focus is moved only if it was in the control, not taken from elsewhere.
+                bool hadKeyboardFocus = IsKeyboardFocusWithin;
+                System.Windows.Input.FocusManager.SetFocusedElement( focusScope, previousElement );
+                if( hadKeyboardFocus && ( previousElement != null ) )
+                {
+                    System.Windows.Input.Keyboard.Focus( previousElement );
+                }
             }
         }
 
